The shop popup never tells the player how much gold they have. The gold amount is read when the popup starts but only written to the debug log, and the spare mItemDec label is never filled. The popup should show the current gold when it opens and update it after each purchase.

Start reads the gold with GetItemCount("CURRENT_PLAYER_GOLD") and only passes it to Debug.Log. The player never sees the number. SelectItemApply reads the gold again to decide whether a purchase can go ahead, then calls SubItemCount. Nothing on screen changes except the buttons, so the player cannot tell what is left. The popup already has a public UILabel, mItemDec, and nothing in these lines sets it. That label is the natural place to show the gold.

I add one small private method that reads the gold from csCashItemInfoManager and writes it into mItemDec.text. I call it from three spots: Start, ShowPopup and right after SubItemCount in a successful purchase. I could have used the _value string Start already holds. But ShowPopup and SelectItemApply need a fresh value, because the gold changes between openings. The Listener sends the player to the gold store on "OK", so the amount can grow while the popup is hidden. Re-reading the value in one place keeps the three calls the same. Refreshing in ShowPopup covers the player coming back from the store, assuming they re-enter through ShowPopup, which seems likely. The Start call covers a popup that happens to begin active.

mItemDec may not be assigned everywhere. For example, a test can build the popup with only its mPriceButton entries. The method therefore does nothing when the label is null, so Start and SelectItemApply behave exactly as before in that setup. Wearing an owned item again takes no gold, so it needs no refresh. A failed purchase changes nothing, so the label keeps its value.

For example, with 80000 gold, Button8 calls SelectItemApply(70000, 7). Today 70000 is deducted and the label stays blank or stale. With the change, the label reads "10000" after the deduction. With 5000 gold the same click shows the store message, and the label keeps showing "5000". A test should assign a label, set the gold, buy an item, and check the label text against the gold left.

@@ -38,6 +38,7 @@
     {
         string _value = csCashItemInfoManager.GetInstance().GetItemCount("CURRENT_PLAYER_GOLD");
         Debug.Log(_value);
+        ShowGold();
         Dictionary<string, string> _info = new Dictionary<string, string>();
         _info = csCustomizeInfoManger.GetInstance().mClothesInfo;
 
@@ -137,7 +138,17 @@
     public void ShowPopup()
     {
         mPlayGameController.HideKeyPad();
+        ShowGold();
         this.gameObject.SetActive(true);
+    }
+
+    //ShowGold
+    void ShowGold()
+    {
+        if (mItemDec != null)
+        {
+            mItemDec.text = csCashItemInfoManager.GetInstance().GetItemCount("CURRENT_PLAYER_GOLD");
+        }
     }
  
     //StartAnimationDone
@@ -166,6 +177,7 @@
             if (_val >= _price)
             {
                 csCashItemInfoManager.GetInstance().SubItemCount("CURRENT_PLAYER_GOLD", _price.ToString());
+                ShowGold();
                 _select = true;
             }
             else
